Uploads can only be made public or private, because the upload call takes a single yes/no flag. Users often want a video shared by link only, without it showing up in searches or on the channel. Uploads should support unlisted visibility too, and existing callers should keep working unchanged.

Today `Upload` takes `bool privateFlag` and turns it into the privacy status sent with `InsertVideo`. True becomes "private" and false becomes "public". There is no third choice, so a caller who wants an unlisted video has no way to ask for one. YouTube's privacy status does accept "unlisted". Only the yes/no shape of the parameter stands in the way.

I don't want to change the `bool` parameter into something else. The upload form and the hand-off tests both call `Upload` with a plain bool (the test passes `true`), and those calls must still compile. A settable property on the manager, in the style of `UseMonitorStream`, would also be wrong. Visibility is chosen per video at upload time, and a sticky setting on a shared manager could leak into the next upload. So I'll add a small enum nested in the manager with the three visibilities, and a second `Upload` overload that takes it in place of the flag. The bool overload then forwards, mapping true to Private and false to Public. That leaves one code path that measures the file, splits the tags and reports progress. A literal `true` can't convert to an enum, so overload resolution stays unambiguous for existing calls.

The mapping to the status string has one edge case: an enum value outside the defined ones, for example an int cast. I'll test for Public and Unlisted explicitly and let everything else fall to "private". A value nobody meant then ends up as the most restrictive visibility, not an exposed one.

Some examples. With `privateFlag` true, the status is "private" today, and after the change it still is, via Private. With false it stays "public". Calling the new overload with Unlisted sends "unlisted", which was impossible before. The progress callback and returned id behave the same on both paths. Tests should pin these down: the bool overload still sends "private" and "public" exactly as before, the unlisted case sends "unlisted", and an undefined enum value sends "private".

@@ -35,6 +35,16 @@
     public bool UseMonitorStream { get; set; }
 
     /// <summary>
+    /// Who can see an uploaded video. Unlisted videos are seen by anyone with the link, but not found by search.
+    /// </summary>
+    public enum Privacy
+    {
+      Public,
+      Unlisted,
+      Private
+    }
+
+    /// <summary>
     /// Sign an account in.
     /// </summary>
     /// <returns>The account's access token.</returns>
@@ -70,9 +80,21 @@
     public string Upload(string accessToken, string applicationName, string filePath, string title, string description,
       string tags, string categoryId, bool privateFlag, Action<int> progress, CancellationToken cancel)
     {
+      return Upload(accessToken, applicationName, filePath, title, description, tags, categoryId,
+        privateFlag ? Privacy.Private : Privacy.Public, progress, cancel);
+    }
+
+    /// <summary>
+    /// Upload a video with the given visibility; otherwise as the upload above. Unknown values upload as private.
+    /// </summary>
+    /// <returns>The video's id.</returns>
+    /// <exception cref="OperationCanceledException">Cancelled.</exception>
+    public string Upload(string accessToken, string applicationName, string filePath, string title, string description,
+      string tags, string categoryId, Privacy privacy, Action<int> progress, CancellationToken cancel)
+    {
       long length = new FileInfo(filePath).Length;
       return YouTubeService.InsertVideo(accessToken, applicationName, filePath, title, description, SplitTags(tags), categoryId,
-        privateFlag ? "private" : "public",
+        (privacy == Privacy.Public) ? "public" : (privacy == Privacy.Unlisted) ? "unlisted" : "private",
         sent => progress((length == 0) ? 100 : (int)(sent * 100 / length)), cancel);
     }
 
